When the story code breaks in a way that repeats, for example because a game object it expects is missing in a particular save, the mod never stops trying. Story.Update runs and throws on every frame for the rest of the session, and the log gets the same warning every 30 seconds indefinitely. Meanwhile the player gets no story at all. A failure that does not clear up should pause the story once, with one clear message saying so. The next time the player leaves to the menu and loads, the story should get a fresh attempt.

Today OnUpdate returns early unless setup succeeded and the player is in game. It then calls FortifyApi.Frame and runs Story.Update, plus the dev-key step, inside a try. The catch only limits how often the problem is reported: it logs "Snitch: " plus the message if more than 30 seconds have passed since the last warning, keyed on _warnedAt. Nothing in that path ever stops calling Story.Update. If the failure depends on the state of the save rather than on a passing moment, every frame throws for as long as the session lasts.

Here is a concrete case. The first failure happens at unscaledTime 10 and every later frame fails too. Under the present lines, the first warning logs at 10 because _warnedAt starts at -100. The next comes on the first frame after 40, then after 70, and so on forever. Each of those frames also pays for building and unwinding an exception. After the change, warnings still log at 10 and just after 40. On the frame where 60 seconds of unbroken failure have passed, around 70, the mod logs a single message that the story is paused. From then on Story.Update is not called in that session.

Counting by time rather than by frames keeps the threshold independent of frame rate. 60 consecutive failing frames would last one second on a fast machine and several seconds on a slow one. I track _failingSince, the unscaledTime when the current unbroken run of failures began, with -1 meaning the last frame went through. Any frame where the try completes resets it to -1. So an occasional exception between good frames never builds toward the pause, and it is still reported under the old 30-second rule. I express the limit as a constant, HaltAfter, of 60 seconds, and the pause message prints it.

The pause itself is a static _halted flag. I considered clearing it from FortifyApi.AfterLoad alongside Story.Load. That would mean subscribing a second handler to an event whose delegate type I would be assuming. The file already tells me when the player is out of game, through FortifyApi.InGame. When that is false, I clear _halted and the failure run. If the story had been paused, I also log once that it will try again on the next load. Loading a save again starts from a clean slate, which is what the task asks for. I split the old combined early return so this out-of-game branch runs only after _ok is confirmed. The !_ok case still returns before anything else, as it does now.

While paused I still call FortifyApi.Frame and only skip the try. Frame probably keeps FortifyApi's own per-frame bookkeeping, such as key state, current, and nothing about that depends on the story. Story.Load and Story.Save stay subscribed, so a save made while paused still writes the story state as it stood. Because Story.Update is skipped, that state does not move. The Alt plus C dev step sits inside the same try, so it is paused too. That is reasonable, since it would almost certainly hit the same failure.

OnInitializeMelon also resets _halted and _failingSince just before setting _ok. These are statics, and the test harness probably builds a fresh SnitchCore and calls OnInitializeMelon more than once in a process. Without the reset, a pause tripped in one scenario could leak into the next. The header comment describes exactly how OnUpdate reports story exceptions, so it has to mention the pause and when it lifts.

Edge cases. The pause check runs before the 30-second warning check, so the frame that trips it logs only the pause message, which carries the exception text, and never two lines. After tripping I reset _failingSince so that a later resume begins a fresh count. A failure run that starts and ends within 60 seconds never pauses anything.

A test should hold Story.Update in a throwing state and advance unscaledTime across the 60-second mark. It should assert that Story.Update stops being called afterwards and that exactly one pause message appears. It should then set InGame false for one update and back to true, and check that Story.Update runs again. A second case should alternate failing and succeeding frames well past 60 seconds and check that no pause happens.

@@ -3,7 +3,8 @@
  * entries, and hooks Story.Load and Story.Save to the after-load and before-save events. OnUpdate
  * runs only if all of that succeeded. While in game it calls FortifyApi.Frame and then
  * Story.Update, and with dev keys on, Left Alt plus C forces the next story step. A story
- * exception is logged as a warning at most once every 30 seconds.
+ * exception is logged as a warning at most once every 30 seconds. If every frame keeps failing
+ * for a full minute, the story pauses until the player leaves the game and loads again.
  */
 using System;
 using ElleFen;
@@ -48,6 +49,8 @@
 
             FortifyApi.AfterLoad += Story.Load;
             FortifyApi.BeforeSave += Story.Save;
+            _halted = false;
+            _failingSince = -1f;
             _ok = true;
             Log.Msg("Snitch loaded. Your Uncle Nelson will be in touch.");
         }
@@ -56,18 +59,48 @@
 
     public override void OnUpdate()
     {
-        if (!_ok || !FortifyApi.InGame) return;
+        if (!_ok) return;
+        if (!FortifyApi.InGame)
+        {
+            if (_halted) { _halted = false; Log.Msg("Snitch: the story will try again on the next load."); }
+            _failingSince = -1f;
+            return;
+        }
         FortifyApi.Frame();
+        if (_halted) return;
         try
         {
             Story.Update();
             if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(KeyCode.C)) Story.DevNext();
+            _failingSince = -1f;
         }
-        catch (Exception e) { if (Time.unscaledTime - _warnedAt > 30f) { _warnedAt = Time.unscaledTime; Log.Warning("Snitch: " + e.Message); } }
+        catch (Exception e)
+        {
+            float now = Time.unscaledTime;
+            if (_failingSince < 0f) _failingSince = now;
+            if (now - _failingSince >= HaltAfter)
+            {
+                _halted = true;
+                _failingSince = -1f;
+                Log.Warning($"Snitch: the story kept failing for {HaltAfter:0} seconds ({e.Message}), so it is paused until you leave to the menu and load again.");
+                return;
+            }
+            if (now - _warnedAt > 30f) { _warnedAt = now; Log.Warning("Snitch: " + e.Message); }
+        }
     }
 
     /// <summary>
     /// Starts far in the past so the first warning logs at once.
     /// </summary>
     static float _warnedAt = -100f;
+
+    /// <summary>
+    /// How long, in seconds, every frame has to fail before the story pauses for the session.
+    /// </summary>
+    const float HaltAfter = 60f;
+    /// <summary>
+    /// When the current unbroken run of failing frames began, or -1 if the last frame went through.
+    /// </summary>
+    static float _failingSince = -1f;
+    static bool _halted;
 }
